In the preview viewport, pressing or releasing a second mouse button during a drag switches it or cuts it short, and a drag whose release never reaches the window keeps following the pointer. A drag should last exactly as long as the button that started it is held, so navigation stays predictable.

The press handler stores `dragStart` and `dragButton` for every button that gets past the Measure check, whether or not a drag is already running. The release handler clears `dragStart` and gives up capture without looking at `e.ChangedButton`. So the drag belongs to whichever button was pressed last, and any button can end it. The move handler trusts `dragStart` alone, so if capture is taken away and the release goes elsewhere, the next move over the viewport still counts as dragging.

Take a pan with the right button held and a left press at (200, 100) with Measure off. At present `dragButton` becomes Left, the start jumps to that point, and the left release ends everything while the right button is still down. With the new checks the left press is ignored, the left release does not match `dragButton`, and the pan runs until the right button comes up. With Measure on, the left press picks and returns early, yet its release ends the pan today; afterwards the pick still happens and the pan survives it.

Ignoring every press while `dragStart` is set would be simpler, but a drag left over from a lost release would then block the other buttons. I therefore ask the event for the real state of the starting button. A press is ignored only if it comes from a different button and the starting one is still down; otherwise it begins a fresh drag. The same question in the move handler ends a leftover drag before any delta is applied. Handling the loss of capture itself is an alternative, but it needs another subscription and does nothing for the second-button case.

One consequence is that a button pressed during another button's drag does not take over when the first is released; it has to be pressed again. Tests should pin down a right drag with a left click inside it, the same with Measure on, a move with the starting button up, and a new press after a lost release.

@@ -284,6 +284,8 @@
         var point = e.GetPosition(ViewportHost);
         // In Measure mode a left click picks instead of orbiting; other buttons still pan.
         if (e.ChangedButton == MouseButton.Left && MeasureButton.IsChecked == true) { Measure(point); return; }
+        // A second button does not take over a drag whose own button is still held.
+        if (dragStart is not null && e.ChangedButton != dragButton && DragButtonHeld(e)) return;
         dragStart = point;
         dragButton = e.ChangedButton;
         // Capture keeps moves and the button release arriving when the pointer leaves the
@@ -294,6 +296,9 @@
     private void OnViewportMouseMove(object sender, MouseEventArgs e)
     {
         if (dragStart is not { } start) return;
+        // When capture is lost mid-drag the release may never arrive, so a move without the button
+        // ends the drag.
+        if (!DragButtonHeld(e)) { dragStart = null; ViewportHost.ReleaseMouseCapture(); return; }
         var point = e.GetPosition(ViewportHost);
         var delta = point - start;
         dragStart = point;
@@ -308,8 +313,26 @@
         UpdateCamera();
     }
 
+    /// <summary>
+    /// Whether the button that started the drag is down at the time of the event.
+    /// </summary>
+    private bool DragButtonHeld(MouseEventArgs e)
+    {
+        var state = dragButton switch
+        {
+            MouseButton.Left => e.LeftButton,
+            MouseButton.Middle => e.MiddleButton,
+            MouseButton.Right => e.RightButton,
+            MouseButton.XButton1 => e.XButton1,
+            _ => e.XButton2
+        };
+        return state == MouseButtonState.Pressed;
+    }
+
     private void OnViewportMouseUp(object sender, MouseButtonEventArgs e)
     {
+        // Only the button that started the drag ends it.
+        if (e.ChangedButton != dragButton) return;
         dragStart = null;
         ViewportHost.ReleaseMouseCapture();
     }
